The received-notification list always covers the same period, from 100 days before today to 5 days after, and always asks for every document from every sender. A notification older than that can't be reached, and someone looking for one delivery has to wait while the sender name and detail lines are fetched for all of them. Callers should be able to narrow the list by start date, end date, document number and sender GLN, each optional and in any combination. Calls that give no criteria must return what they return today.

GelenBildirimList takes only a connection, so nothing about the query can be chosen from outside. It computes date1 as DateTime.Today.AddDays(-100) and date2 as DateTime.Today.AddDays(5), then calls getReceivedTransactionList with an empty document number and an empty notification type. On 10 June 2024 that always means 02.03.2024 to 15.06.2024. A notification dated in January is simply out of reach, however it is asked for, and the caller gets no hint that the window exists.

The cost side matters as well. The method's own summary says that N headers cost 2N+1 requests, because each header gets a company name lookup and a detail request. Someone who wants a single delivery therefore pays for every delivery in the window. Narrowing the list before that second pass is where the real saving lies, not only in showing fewer rows.

The lower layer is already most of the way there. getReceivedTransactionList accepts a document number and both dates and puts them in the query string; it is only the public method that fixes them. So the need is to let criteria travel from the caller to a request that already has room for them, without inventing any new query parameter that the service may not know.

I pass the criteria as one small object, BktsGelenBildirimFiltre, in an optional second argument. The alternative is four optional arguments on the method itself, but two of them would be nullable dates side by side and two would be strings side by side, which makes it easy to swap a GLN and a document number without the compiler noticing. Named properties avoid that. The received-notifications form calls GelenBildirimList with just the connection, and that call still compiles; a missing filter is replaced by an empty one.

The defaults need some care. With no dates, date2 is today plus 5 days and date1 is date2 minus 105 days, which is exactly today minus 100, so on 10 June 2024 the request still carries 02.03.2024 and 15.06.2024. I derive the start from the end because a caller may give only an end date. If the start stayed tied to today, an end of 31.01.2024 asked for on that same day would produce a window starting in March and ending in January. Derived from the end, it becomes 18.10.2023 to 31.01.2024, the usual width moved back in time.

If only a start date is given, the end keeps its present default of today plus 5 days, so the window runs from the chosen day up to now. That can be wider than 105 days, and it should be: the caller has said explicitly how far back to look. Whether the service limits the length of a range is something I can't tell from this code, so it still has to be checked against the service before a screen offers very long periods.

Both dates are reduced to their day part. The request formats them as dd.MM.yyyy anyway, so a time of day never reaches the service, but it would matter in my comparison: a start of 5 March 14:00 and an end of 5 March 09:00 describe the same single day and should not count as reversed. When the start day really is after the end day, the range contains nothing, so the method returns the empty list without sending a request. Swapping the two silently would answer a question the caller did not ask.

The sender is a different case, because the request has no parameter for it. The Gln it sends is our own, from Ayar.BktsGln. Each header in the reply does carry SENDER, so I compare that value inside the header loop and skip the ones that don't match. The check sits before the frBktsGelenBildirim is built, which means a skipped header never enters liste and so never causes a name lookup or a detail request. If 40 headers come back and 2 are from the wanted sender, the total is 5 requests, where today it is 81.

One side effect of that position is worth knowing. The comment below it explains that a WAYBILLDATE that can't be parsed throws and empties the whole result. With a sender given, a bad date on another sender's header is no longer parsed and can't spoil the list. With no sender given, every header still goes through the same conversion, so the present behaviour holds.

The document number now comes from a person, and that affects the URL. Today DocumentNumber is concatenated as it is, which is harmless while the only value is an empty string. A number such as A&B 12 would end at the ampersand and the service would search for A. I put it through Uri.EscapeDataString, giving A%26B%2012, and an empty string still comes out empty, so the unfiltered address doesn't change. Surrounding spaces are trimmed first, in the document number and the GLN alike, since pasted values often carry them, and a null property counts as not given. Whether the service matches the number exactly or in part is its own decision, and I leave it there.

I leave the notification type empty. The method below accepts it, but I see no list here of the values the service expects, and offering a free-text field for it would invite guesses. The summary of GelenBildirimList also has to change, since it describes the fixed window as the only one and counts every header in its request total; the opening comment gets a short mention too.

A test should pin down the address that is requested for a few filters, with the service replaced by a local listener behind Ayar.BktsUrl. No filter and an empty filter must produce the same dates as now and an empty DocumentNumber. An end date alone must move the start with it, a reversed pair must produce no request, and A&B 12 must arrive whole. For the sender, a reply with two different SENDER values should give one entry and only one detail request.

@@ -4,7 +4,8 @@
  * Ayar.BktsToken. Every request made later in this class reads its Authorization header from that
  * field, so GetToken has to succeed before the others can. Small lookups resolve the account name,
  * a company name for a GLN and a product name for a GTIN. GelenBildirimList pulls received
- * transaction headers and their detail lines, and AlisBildirimi turns a stored notification back
+ * transaction headers and their detail lines, optionally narrowed by a BktsGelenBildirimFiltre,
+ * and AlisBildirimi turns a stored notification back
  * into a purchase-acceptance document and PUTs it. Failures are logged through Log.Yzdb and
  * returned as "", an empty list or a JsonTypeResult with Result false, so callers must check
  * results rather than catch exceptions.
@@ -24,6 +25,33 @@
 
 namespace Lib
 {
+    /// <summary>
+    /// Optional criteria for BKTS.GelenBildirimList. Every property may be left unset, and those
+    /// that are set apply together.
+    /// </summary>
+    public class BktsGelenBildirimFiltre
+    {
+        /// <summary>
+        /// First day of the window. When unset, it is 105 days before the last day.
+        /// </summary>
+        public DateTime? Baslangic { get; set; }
+
+        /// <summary>
+        /// Last day of the window. When unset, it is 5 days after today.
+        /// </summary>
+        public DateTime? Bitis { get; set; }
+
+        /// <summary>
+        /// Document number to ask the service for. Null or blank means every document.
+        /// </summary>
+        public string DokumanNo { get; set; }
+
+        /// <summary>
+        /// GLN of the sending company. Null or blank means every sender.
+        /// </summary>
+        public string GonderenGln { get; set; }
+    }
+
     /// <summary>
     /// Holds no state of its own; every setting, the token and the cached company name live on
     /// Ayar, so calls from anywhere share them.
@@ -518,29 +546,52 @@
             }
         }
         /// <summary>
-        /// Builds the received-notification list for a window from 100 days before today to 5 days
-        /// after. The first pass creates one frBktsGelenBildirim per header. The second pass, for
-        /// each header, resolves the sender's company name and fetches its detail lines, so N
-        /// headers cost 2N+1 requests. A failed header request gives an empty list, and any
-        /// exception discards everything built so far.
-        /// </summary>
-        public static List<frBktsGelenBildirim> GelenBildirimList(SqlConnection con)
+        /// Builds the received-notification list. Without a filter the window runs from 100 days
+        /// before today to 5 days after and covers every document and sender; filtre can change the
+        /// window and narrow the rest. The first pass creates one frBktsGelenBildirim per matching
+        /// header. The second pass, for each of them, resolves the sender's company name and
+        /// fetches its detail lines, so N matching headers cost 2N+1 requests. A window that starts
+        /// after it ends or a failed header request gives an empty list, and any exception discards
+        /// everything built so far.
+        /// </summary>
+        public static List<frBktsGelenBildirim> GelenBildirimList(SqlConnection con, BktsGelenBildirimFiltre filtre = null)
         {
             try
             {
                 List<frBktsGelenBildirim> liste = new List<frBktsGelenBildirim>();
 
-                DateTime date1 = DateTime.Today.AddDays(-100);
-                DateTime date2 = DateTime.Today.AddDays(5);
-
-                // DocumentNumber and NotificationType go out as empty query values.
-                var json = getReceivedTransactionList(con, Ayar.BktsGln, Ayar.BktsKey, "", date1, date2, "");
+                if (filtre == null)
+                {
+                    filtre = new BktsGelenBildirimFiltre();
+                }
+                string dokumanNo = (filtre.DokumanNo ?? "").Trim();
+                string gonderenGln = (filtre.GonderenGln ?? "").Trim();
+
+                // The start is derived from the end, so giving only an old end date moves the
+                // whole window back. With neither date set it is today - 100 to today + 5.
+                DateTime date2 = (filtre.Bitis ?? DateTime.Today.AddDays(5)).Date;
+                DateTime date1 = (filtre.Baslangic ?? date2.AddDays(-105)).Date;
+                if (date1 > date2)
+                {
+                    return liste;
+                }
+
+                // NotificationType goes out as an empty query value, and so does DocumentNumber
+                // when the filter has none.
+                var json = getReceivedTransactionList(con, Ayar.BktsGln, Ayar.BktsKey, dokumanNo, date1, date2, "");
                 if (json.Result == true)
                 {
                     List<BktsGelenBildirimJson> bildirimList = JsonConvert.DeserializeObject<List<BktsGelenBildirimJson>>(json.Data.ToString());
                     #region Başlık
                     foreach (BktsGelenBildirimJson item in bildirimList)
                     {
+                        // The request has no sender parameter, so other senders are dropped here,
+                        // before any name or detail request is made for them.
+                        if (gonderenGln != "" && item.SENDER != gonderenGln)
+                        {
+                            continue;
+                        }
+
                         // WAYBILLDATE is parsed with Convert.ToDateTime under the current culture.
                         // A value that fails to parse throws, and the outer catch then returns an
                         // empty list for the whole call.
@@ -712,7 +763,9 @@
                     wc.Encoding = System.Text.Encoding.UTF8;
                     string adres = "";
 
-                    adres = wc.DownloadString(Ayar.BktsUrl + "api/main/getReceivedTransactionList?Key=" + Key + "&Gln=" + Gln + "&DocumentNumber=" + DocumentNumber + "&StartDate=" + StartDate.ToString("dd.MM.yyyy") + "&EndDate=" + EndDate.ToString("dd.MM.yyyy") + "&NotificationType=" + NotificationType);
+                    // The document number can be typed by a user, so characters such as & or a
+                    // space are escaped to keep it in one query value.
+                    adres = wc.DownloadString(Ayar.BktsUrl + "api/main/getReceivedTransactionList?Key=" + Key + "&Gln=" + Gln + "&DocumentNumber=" + Uri.EscapeDataString(DocumentNumber) + "&StartDate=" + StartDate.ToString("dd.MM.yyyy") + "&EndDate=" + EndDate.ToString("dd.MM.yyyy") + "&NotificationType=" + NotificationType);
                     return JsonConvert.DeserializeObject<JsonTypeResult>(adres);
                 }
             }
